In the build tutorial, the placement prompt goes away when the player picks the campfire, which is right. But if they then drop the selection without placing anything, the lesson goes back to waiting for a pick and the prompt never returns, so they get no guidance at the moment they hesitated. Picking again, or closing the menu, even plays the prompt's exit for a prompt that isn't on screen. Please make the prompt show whenever the lesson is waiting for a pick, however the player got there. If the menu is already closed when they deselect, go straight back to asking them to open it.

The build lesson is a small state machine, and the placement prompt on the tutorial layer is meant to accompany one of its states, eSelectBuilding. Today the prompt is not tied to that state. It is tied to one particular road into it: the eOpenMenu case queues PlaceBuilding_In and PlaceBuilding_Idle just before it assigns eSelectBuilding.

There is a second road. In ePlaceBuilding, when CampFire.GetInstance() is null and no item is selected any more, the lesson assigns eSelectBuilding directly and does nothing else. The state is the same, but the work that goes with it has been skipped, so the player is asked to pick an item with no prompt saying so.

The way out has the mirror problem. Both branches of eSelectBuilding stop the looping and queue PlaceBuilding_Out without regard to whether the prompt was brought in. After a step back it was not, so the exit plays twice for a single entrance. How that looks depends on the sequence itself, but at best it is a wasted animation, and at worst the panel probably flashes up in order to leave.

Take a player who opens the menu, picks the campfire, deselects with the menu still open, and picks again. Under the present code the tutorial layer is given In and Idle on opening, Out on the first pick, nothing on the deselect, and Out again on the second pick. What I want is In and Idle, Out, In and Idle, Out, with every entrance matched by one exit.

The second case is a deselect with the menu already closed. At present the lesson goes to eSelectBuilding, and on the following call finds nothing selected and the menu closed, queues a second Out, and moves on to eStartPhase. So it passes through the selection state for one call, purely to discover that the state does not apply.

The smallest repair would be to copy the two prompt sequences into the step-back branch of ePlaceBuilding. I don't like it for two reasons. It leaves the same pair of calls in two places, still tied to the roads into the state, and it makes the closed-menu case worse: the prompt would be queued in, and one call later queued out again, for a menu that isn't there.

A flag recording whether the prompt is up would also work, but it would be a second record of something m_BuildPhase already says. The prompt should be up exactly when the phase is eSelectBuilding. If the transition itself enforces that, no flag is needed and nothing can fall out of step with it.

So I route every change of m_BuildPhase through one method, EnterBuildPhase. It looks at the phase being left and hides the prompt if that is eSelectBuilding, then stores the new phase, and then, if the new phase is eSelectBuilding, sets the menu limits and shows the prompt. As far as the prompt goes, the cases keep only their decisions about when to move. The two prompt actions get small methods of their own, so the sequence names each live in one spot with the same arguments as today.

The action whitelist moves along with the prompt, since it is equally part of what selecting means: clear, then allow eUpdateItem0. On a step back this probably reapplies what is already in force, because neither branch of eSelectBuilding changes it, and clearing and setting the same single action again should be harmless. It does mean the selection state no longer relies on whatever the placement state leaves behind.

The spotlight I leave where it is, in eOpenMenu. SetLayerBehindMenus and ShowSpot3D run when the menu opens, and nothing in the selection or step-back branches takes the spot down, so it should still be lit when the player returns to the menu. Calling ShowSpot3D again could restart a fade, which would be a new visual effect nobody wants. Stopping the build button's pulse stays there too, because that pulse belongs to asking for the menu to be opened and has no connection with choosing an item.

For the closed-menu deselect, the ePlaceBuilding case now asks MenuLayerHUDBuildMenu.IsOpen() before it chooses where to go. Open leads to eSelectBuilding with the prompt; closed leads straight to eStartPhase. The second trace then reads Out on the pick and nothing further on the tutorial layer, since the phase being left is ePlaceBuilding and the prompt is already away. The request to open the menu comes one call sooner than before, and that is the only timing change I expect.

Fast input deserves a thought. If the player deselects while PlaceBuilding_Out is still running, the new entrance goes through QueueSequence, so it should wait its turn behind the exit and not cut across it. That is the same mechanism the exit already relies on when a pick lands during the intro. StopLooping still comes first in both directions, as it does now, so that an idle loop cannot hold up the queue. The exact queueing behaviour of the animation player is still worth confirming in the running game.

The condition for stepping back is untouched: no fire and no selected item. So is the branch that accepts a fire which exists and is no longer being dragged. A player who opens the menu, picks the campfire and places it without hesitating gets the same sequences in the same order as today, and one who closes the menu without picking still gets Out followed by eStartPhase. The phase values keep their names and order, as the method only takes over the assignments.

A test should record what the tutorial layer is asked to play and pin three paths. Open, pick, deselect with the menu open, and pick again must give two complete pairs of entrance and exit. Open, pick, and deselect with the menu closed must give exactly one pair and land in eStartPhase on that same call. Open and close without picking must give one pair, as now. On the first path it is also worth asserting that ShowSpot3D is called only once, so that nobody later moves the spotlight into the transition without noticing the effect. The comments that describe stepping back also need to match, including the summary at the top of the file.

@@ -2,8 +2,9 @@
  * Scripted first-build lesson, advanced by Process once the world has loaded. It first sends
  * people to points on a circle around m_FocalPoint, and when the first person stops, it tops up
  * resources for a level-1 campfire. A nested BuildPhase machine then limits the build menu to
- * opening it and picking the CampFire item, and steps back when the player closes the menu or
- * deselects. Once a fire is placed and finished, people gather and celebrate for a timed spell
+ * opening it and picking the CampFire item. When the player closes the menu or deselects, it
+ * steps back and shows the guidance for that step again. Once a fire is placed and finished,
+ * people gather and celebrate for a timed spell
  * before the quest is claimed. Only m_Phase is saved.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	};
 
 	private Phase m_Phase = Phase.eFollowPeople;
+
+	/// <summary>
+	/// Current step inside eBuildFire. It is changed only through EnterBuildPhase, which keeps the
+	/// placement prompt in line with it.
+	/// </summary>
 	private BuildPhase m_BuildPhase = BuildPhase.eStartPhase;
 
 	/// <summary>
@@ -171,7 +177,7 @@
 
 						m_BuildMenu.GetSubAnimationPlayer().PlaySequence("BuildButton_TutPulse", -1, 1.0f, false, 0.0f);
 
-						m_BuildPhase = BuildPhase.eOpenMenu;
+						EnterBuildPhase(BuildPhase.eOpenMenu);
 						break;
 					}
 
@@ -182,18 +188,12 @@
 							MenuLayer2DSpotlight.GetInstance().SetLayerBehindMenus();
 							MenuLayer2DSpotlight.GetInstance().ShowSpot3D(m_FocalPoint, 10.0f);
 
-							// Once the menu is open, only the first item slot's action is allowed,
-							// and the spotlight covers a radius of 10 around the focal point. The
-							// tutorial layer queues its intro and then its idle sequence.
-							m_BuildMenu.ClearMenuActionWhitelist();
-							m_BuildMenu.WhitelistMenuAction(MenuLayerHUDBuildMenu.MenuAction.eUpdateItem0);
-
+							// The spotlight covers a radius of 10 around the focal point. It is left up
+							// while the player picks and places, so a step back from placement does not
+							// show it again. Opening the menu also ends the build button's pulse.
 							m_BuildMenu.GetSubAnimationPlayer().StopLooping();
-							m_TutorialLayer.GetSubAnimationPlayer().StopLooping();
-							m_TutorialLayer.GetSubAnimationPlayer().QueueSequence("PlaceBuilding_In", 0, 1.0f, false, 0.0f);
-							m_TutorialLayer.GetSubAnimationPlayer().QueueSequence("PlaceBuilding_Idle", -1, 1.0f, false, 0.0f);
-
-							m_BuildPhase = BuildPhase.eSelectBuilding;
+
+							EnterBuildPhase(BuildPhase.eSelectBuilding);
 						}
 						break;
 					}
@@ -202,19 +202,13 @@
 					{
 						if (m_BuildMenu.IsItemSelected())
 						{
-							m_TutorialLayer.GetSubAnimationPlayer().StopLooping();
-							m_TutorialLayer.GetSubAnimationPlayer().QueueSequence("PlaceBuilding_Out", 0, 1.0f, false, 0.0f);
-
-							m_BuildPhase = BuildPhase.ePlaceBuilding;
+							EnterBuildPhase(BuildPhase.ePlaceBuilding);
 						}
 						else if (MenuLayerHUDBuildMenu.IsOpen() == false)
 						{
-							m_TutorialLayer.GetSubAnimationPlayer().StopLooping();
-							m_TutorialLayer.GetSubAnimationPlayer().QueueSequence("PlaceBuilding_Out", 0, 1.0f, false, 0.0f);
-
 							// Closing the menu without choosing goes back to eStartPhase, which
 							// applies the open-only whitelist and the pulse again.
-							m_BuildPhase = BuildPhase.eStartPhase;
+							EnterBuildPhase(BuildPhase.eStartPhase);
 						}
 
 						break;
@@ -222,12 +216,22 @@
 
 					case BuildPhase.ePlaceBuilding:
 					{
-						// If the selection is dropped before a fire exists, the lesson returns to
-						// item selection. Once a fire exists and is no longer being dragged, the
-						// placement counts even while it is still under construction.
+						// If the selection is dropped before a fire exists, the lesson steps back.
+						// With the menu still open the player can pick again at once. With it closed
+						// they have to open it first, so item selection is skipped and its prompt
+						// does not appear for a single call. Once a fire exists and is no longer
+						// being dragged, the placement counts even while it is still under
+						// construction.
 						if (CampFire.GetInstance() == null && !m_BuildMenu.IsItemSelected())
 						{
-							m_BuildPhase = BuildPhase.eSelectBuilding;
+							if (MenuLayerHUDBuildMenu.IsOpen())
+							{
+								EnterBuildPhase(BuildPhase.eSelectBuilding);
+							}
+							else
+							{
+								EnterBuildPhase(BuildPhase.eStartPhase);
+							}
 						}
 						else if(CampFire.GetInstance() != null && CampFire.GetInstance().IsBeingDragged() == false)
 						{
@@ -296,6 +300,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the build lesson to another step. Every change of m_BuildPhase goes through here, so
+	/// item selection has the same menu limits and prompt whichever way it is reached.
+	/// </summary>
+	private void EnterBuildPhase(BuildPhase nextPhase)
+	{
+		// The prompt belongs to eSelectBuilding alone, so it is taken down on every way out.
+		if (m_BuildPhase == BuildPhase.eSelectBuilding)
+		{
+			HidePlacePrompt();
+		}
+
+		m_BuildPhase = nextPhase;
+
+		if (m_BuildPhase == BuildPhase.eSelectBuilding)
+		{
+			// Only the first item slot's action is allowed while the player is choosing.
+			m_BuildMenu.ClearMenuActionWhitelist();
+			m_BuildMenu.WhitelistMenuAction(MenuLayerHUDBuildMenu.MenuAction.eUpdateItem0);
+
+			ShowPlacePrompt();
+		}
+	}
+
+	/// <summary>
+	/// Queues the placement prompt's intro on the tutorial layer, followed by its idle loop.
+	/// </summary>
+	private void ShowPlacePrompt()
+	{
+		m_TutorialLayer.GetSubAnimationPlayer().StopLooping();
+		m_TutorialLayer.GetSubAnimationPlayer().QueueSequence("PlaceBuilding_In", 0, 1.0f, false, 0.0f);
+		m_TutorialLayer.GetSubAnimationPlayer().QueueSequence("PlaceBuilding_Idle", -1, 1.0f, false, 0.0f);
+	}
+
+	/// <summary>
+	/// Ends the idle loop and queues the placement prompt's exit.
+	/// </summary>
+	private void HidePlacePrompt()
+	{
+		m_TutorialLayer.GetSubAnimationPlayer().StopLooping();
+		m_TutorialLayer.GetSubAnimationPlayer().QueueSequence("PlaceBuilding_Out", 0, 1.0f, false, 0.0f);
+	}
+
 	public override void Serialize(ref JObject data)
 	{
 		base.Serialize(ref data);
